A text run that carries far more advances than widths makes building its Indices string fail with a bare index error, after some stored widths have already been altered. Such a run should be treated like other length mismatches: no Indices, widths untouched.

BuildIndices promises in its summary that any length mismatch returns null, but the checks it lists cover only Widths, Indexes, Clusters and UnicodeString. Advances is missing from that list. The loop over it takes its bound n from Advances.Length alone and writes to widths[i - 1], so nothing stops it from walking past the end of widths. The result is an IndexOutOfRangeException that says nothing about the run, and because widths is the same array as Widths, the subtractions made before the failure stay in the stored values.

The exact limit matters. The loop starts at 1 and touches the previous width, so its highest write is at n - 2. An Advances array one longer than widths is therefore harmless today: its last value adjusts the last width. Demanding equal lengths would reject runs that work now, so I only refuse n greater than widths.Length + 1. A shorter Advances array also keeps working, since the loop simply ends sooner.

Take widths 10, 5, 8 with Advances 0, 12, 0, 1, 4. At present the widths become -2, 5, 7 and then the step at i = 4 reaches for widths[3] and throws. With the check, 5 is greater than 4, so the method returns null and the widths are still 10, 5, 8. With Advances 0, 12, 0, 1 the check passes and the loop yields -2, 5, 7 as it does now.

I could cap n at the usable length instead, but that would position glyphs from data that probably does not line up with them, and it would go against the rule the summary already sets. Throwing a clearer exception would also make this one mismatch behave unlike the rest. The check has to sit before the loop so that nothing is altered first, and the summary needs to state the new rule. A test should pin down lengths one and two beyond widths, and that Widths is unchanged after the refusal.

@@ -86,9 +86,11 @@
 	}
 
 	/// <summary>
-	/// The consistency checks come first. Widths and Indexes must match in length, and so must
-	/// Indexes and Clusters. A nonempty UnicodeString must have the same length as widths, or as
-	/// the cluster sum when Clusters is set. Any mismatch returns null.
+	/// The consistency checks come before any width is changed. Widths and Indexes must match in
+	/// length, and so must Indexes and Clusters. A nonempty UnicodeString must have the same length
+	/// as widths, or as the cluster sum when Clusters is set. Advances may be shorter than widths,
+	/// or at most one entry longer. Any mismatch returns null and leaves the stored Widths as they
+	/// were.
 	/// </summary>
 	private string BuildIndices() {
 		var widths = Widths;
@@ -136,6 +138,13 @@
 		// 0,3,8, with negAdv holding {1: -2}.
 		if (widths != null) {
 			int n = Advances != null ? Advances.Length : 0;
+			// Advances[i] adjusts widths[i - 1], so one entry more than widths still has a width to
+			// adjust. Anything longer does not belong to these widths and counts as a mismatch. This
+			// is checked before the loop so that the stored widths are not left half adjusted.
+			if (n > widths.Length + 1) {
+				return null;
+			}
+
 			for (int i = 1; i < n; i++) {
 				widths[i - 1] -= Advances[i];
 			}
